UpwMedium lists supply media such as Kaltwasser, Warmwasser, Heizung Vorlauf and Kälte Vorlauf next to their circulation or return media, but nothing in the type says which belong together. Code that handles a whole circuit has to hard-code the pairs or guess them from the display texts. We want a caller to be able to ask a medium for its return medium, ask a return medium for its supply medium, and tell whether a medium is a return at all. A medium without a counterpart should answer None. Existing members, their values and their texts must stay as they are.

UpwMedium is a flat enum. Each member carries a German Description and an EnumDescription that points at a resource, and both serve display only. For VL the metadata amounts to the text "Heizung Vorlauf" and the resource key UpwMedium_VL. Nothing there tells a program that the matching return is RL.

The relation is real, though, and the names already imply it. Heizung Vorlauf is followed by Heizung Rücklauf, Kälte Vorlauf by Kälte Rücklauf, and Warmwasser by Warmwasser-Zirkulation. Kaltwasser has its circulation counterpart in PWC_C. A person reading the enum sees four circuits, while code sees unrelated constants. Any feature that must treat a circuit as one thing, such as selecting both lines or drawing a return beside its supply, has to write the pairs down again somewhere else.

The display texts are no substitute for that knowledge. The wording is not uniform: heating and cooling use Vorlauf and Rücklauf, whereas Warmwasser is paired with a text that has "-Zirkulation" appended. The texts are also meant for people and have resource-backed variants, so a rule built on them could break when somebody rewords a label.

Relying on the order of the members is worse, because it nearly works. Adding one to VL gives RL, adding one to KVL gives KRL, and adding one to PWH gives its circulation medium. Adding one to PWC, however, gives PWH, since Warmwasser comes directly after Kaltwasser. A caller using that trick would treat hot water as the return of cold water. I also do not want to reorder the members to make the trick valid, because the enum is Serializable and its implicit numeric values may well be stored somewhere.

So the pairing should be stated explicitly, and the natural place is the member itself. The enum already describes its members through attributes, and one more attribute follows that habit. I add UpwReturnMediumAttribute, which takes the return medium as its only argument, and put it on the four supply members PWC, PWH, VL and KVL. Whoever reads or extends the enum then sees the relation beside the texts of the member.

The alternative would be a switch in a helper method. It would be shorter for one direction, but the reverse question needs a second switch, and the two could drift apart. It would also keep the facts away from the members they concern. With the attribute, each pair is written once and both directions are derived from it. That is also why I mark only the supply side: a mark on RL pointing back to VL would be a second statement of the same fact that could contradict the first.

For the lookups I add a static class, UpwMediumReturnExtensions, with GetReturnMedium, GetSupplyMedium and IsReturnMedium. Its static constructor goes through the public static fields of the enum once, reads the attribute where it is present, and fills one dictionary per direction. Reflection therefore runs only when the class is first used, and every call after that is a plain dictionary lookup. The dictionaries are never written after the static constructor, so concurrent readers are safe.

The answer for a medium without a counterpart needs a decision. A nullable result would be possible, but the enum already has None, and as an answer to "which return medium" it reads naturally as "there is none". No pair uses None, so the result is not ambiguous. EH, for example, carries no mark, so both GetReturnMedium and GetSupplyMedium give None for it. None itself also gives None, and so does a number cast to UpwMedium that matches no member, because it is found in neither dictionary.

Two inputs show the difference. For UpwMedium.VL the present metadata yields only the text "Heizung Vorlauf" and its resource key. With the new members, GetReturnMedium gives RL, GetSupplyMedium gives None and IsReturnMedium gives false. For UpwMedium.RL, GetSupplyMedium gives VL, GetReturnMedium gives None and IsReturnMedium gives true. For UpwMedium.PWC, where counting upwards leads to PWH, GetReturnMedium gives PWC_C.

The lookups are deliberately strict about direction. GetReturnMedium on a return medium does not hand back the supply, because a single method that answers with "the other one" would hide which side the caller holds. A caller that wants the whole circuit can check IsReturnMedium first and then pick the right question.

One mistake becomes possible in future: two supply members could name the same return medium. GetSupplyMedium would then have no single right answer. Filling the reverse dictionary with Add makes that case throw during type initialisation, so it surfaces at the first call instead of silently letting the last member win. The four pairs declared now each have their own return medium, so this does not arise today.

Existing callers should notice nothing. The CAD API keeps a dictionary from strings to UpwMedium, and the CAD view keeps display information per medium, for instance for UpwMedium.NE. Both depend on the member names, and these do not change. No member is inserted or moved, so the implicit values hold as well. Code that reads DescriptionAttribute or the EnumDescription attribute by its type still finds the same one. Code that walks over all attributes of a member without filtering would meet one more on the four supply members, but that is an unlikely way to read them.

The rest is small. The file needs System.Collections.Generic for the dictionaries and System.Reflection for BindingFlags and the generic GetCustomAttribute. The documentation of the enum gets a remark that supply media in a circuit carry the new attribute, so that somebody who later adds another circuit knows to set it. The comments stay in German like those already there.

A test should pin down all four pairs by name in both directions: PWC with PWC_C, PWH with PWH_C, VL with RL, and KVL with KRL. It should also loop over every value of the enum and check that whenever GetReturnMedium gives something other than None, GetSupplyMedium on that result leads back to the starting medium and IsReturnMedium is true for it. Cases for None, EH and an undefined number should each expect None from both lookups and false from IsReturnMedium.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Talrovel.Api.Upw;
 
 namespace Talrovel.Api.Upw
@@ -7,6 +9,10 @@
     /// <summary>
     /// Das Medium in welchem die Konstituente liegt.
     /// </summary>
+    /// <remarks>
+    /// Medien, die im Kreis geführt werden, tragen am Vorlauf ein <see cref="UpwReturnMediumAttribute"/>
+    /// mit dem zugehörigen Zirkulations- bzw. Rücklauf-Medium.
+    /// </remarks>
     [Serializable]
     public enum UpwMedium
     {
@@ -21,12 +27,14 @@
         /// </summary>
         [Description("Kaltwasser")]
         [Common.Utilities.Attributes.EnumDescription(nameof(Properties.ApiUpwResourceLoader.UpwMedium_PWC), typeof(Properties.ApiUpwResourceLoader))]
+        [UpwReturnMedium(UpwMedium.PWC_C)]
         PWC,
         /// <summary>
         /// Warmwasser
         /// </summary>
         [Description("Warmwasser")]
         [Common.Utilities.Attributes.EnumDescription(nameof(Properties.ApiUpwResourceLoader.UpwMedium_PWH), typeof(Properties.ApiUpwResourceLoader))]
+        [UpwReturnMedium(UpwMedium.PWH_C)]
         PWH,
         /// <summary>
         /// Warmwasser-Zirkulation
@@ -129,6 +137,7 @@
         /// </summary>
         [Description("Heizung Vorlauf")]
         [Common.Utilities.Attributes.EnumDescription(nameof(Properties.ApiUpwResourceLoader.UpwMedium_VL), typeof(Properties.ApiUpwResourceLoader))]
+        [UpwReturnMedium(UpwMedium.RL)]
         VL,
         /// <summary>
         /// Heizung Rücklauf
@@ -141,6 +150,7 @@
         /// </summary>
         [Description("Kälte Vorlauf")]
         [Common.Utilities.Attributes.EnumDescription(nameof(Properties.ApiUpwResourceLoader.UpwMedium_KVL), typeof(Properties.ApiUpwResourceLoader))]
+        [UpwReturnMedium(UpwMedium.KRL)]
         KVL,
         /// <summary>
         /// Kälte Rücklauf
@@ -156,4 +166,83 @@
         EH
 
     }
+
+    /// <summary>
+    /// Ordnet einem Vorlauf-Medium das zugehörige Zirkulations- bzw. Rücklauf-Medium zu.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UpwReturnMediumAttribute : Attribute
+    {
+        /// <summary>
+        /// Erstellt die Zuordnung.
+        /// </summary>
+        /// <param name="returnMedium">Das Zirkulations- bzw. Rücklauf-Medium</param>
+        public UpwReturnMediumAttribute(UpwMedium returnMedium)
+        {
+            ReturnMedium = returnMedium;
+        }
+
+        /// <summary>
+        /// Das Zirkulations- bzw. Rücklauf-Medium
+        /// </summary>
+        public UpwMedium ReturnMedium { get; }
+    }
+
+    /// <summary>
+    /// Abfragen zur Zuordnung von Vorlauf- und Rücklauf-Medien.
+    /// </summary>
+    public static class UpwMediumReturnExtensions
+    {
+        private static readonly Dictionary<UpwMedium, UpwMedium> ReturnBySupply = new Dictionary<UpwMedium, UpwMedium>();
+        private static readonly Dictionary<UpwMedium, UpwMedium> SupplyByReturn = new Dictionary<UpwMedium, UpwMedium>();
+
+        static UpwMediumReturnExtensions()
+        {
+            foreach (FieldInfo field in typeof(UpwMedium).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<UpwReturnMediumAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var supplyMedium = (UpwMedium)field.GetValue(null);
+                ReturnBySupply.Add(supplyMedium, attribute.ReturnMedium);
+                // Ein Rücklauf darf nur zu einem Vorlauf gehören, sonst schlägt Add fehl.
+                SupplyByReturn.Add(attribute.ReturnMedium, supplyMedium);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Zirkulations- bzw. Rücklauf-Medium zu einem Vorlauf-Medium.
+        /// </summary>
+        /// <param name="medium">Das Vorlauf-Medium</param>
+        /// <returns>Das zugehörige Medium oder <see cref="UpwMedium.None"/>, wenn es keines gibt</returns>
+        public static UpwMedium GetReturnMedium(this UpwMedium medium)
+        {
+            UpwMedium returnMedium;
+            return ReturnBySupply.TryGetValue(medium, out returnMedium) ? returnMedium : UpwMedium.None;
+        }
+
+        /// <summary>
+        /// Liefert das Vorlauf-Medium zu einem Zirkulations- bzw. Rücklauf-Medium.
+        /// </summary>
+        /// <param name="medium">Das Zirkulations- bzw. Rücklauf-Medium</param>
+        /// <returns>Das zugehörige Medium oder <see cref="UpwMedium.None"/>, wenn es keines gibt</returns>
+        public static UpwMedium GetSupplyMedium(this UpwMedium medium)
+        {
+            UpwMedium supplyMedium;
+            return SupplyByReturn.TryGetValue(medium, out supplyMedium) ? supplyMedium : UpwMedium.None;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Medium ein Zirkulations- bzw. Rücklauf-Medium ist.
+        /// </summary>
+        /// <param name="medium">Das zu prüfende Medium</param>
+        /// <returns>True, wenn es ein zugehöriges Vorlauf-Medium gibt</returns>
+        public static bool IsReturnMedium(this UpwMedium medium)
+        {
+            return SupplyByReturn.ContainsKey(medium);
+        }
+    }
 }
